Calling Login while an earlier login is still pending does not cleanly replace it. Both logins share the same stored values, retry count and status. A late callback from the old connection can send the new account's values, end the new request's requesting state or report a result for it, and the new login may start with retries already used up. Status can also stay at requesting when a login fails before Login returns. Each login should stand alone: full retry allowance, correct Status, and nothing more sent or reported for a login that a later one has replaced.

The handler promises one login at a time, and Login enforces that by disconnecting the earlier connection. What it does not replace is the state. The login arguments, m_callback, m_retryTimes and m_status are all fields of the handler, and the two connection callbacks read and write them without knowing which login they were attached for. Disconnecting the old connection is the only thing that separates one login from the next, and that is a weak barrier.

The retry path shows the weakness most clearly. After a failed connect the callback sleeps for 200 ms and then calls Connect on its own connection. If Login runs on another thread during that pause, it disconnects that connection and overwrites the stored values, and then the sleeping callback wakes up and connects the old one again. Whether callbacks really run on another thread probably depends on the polling mode handed to CreateConnection, but the existing comment about blocking whichever thread runs the callback suggests it is meant to be possible.

Take a login with callback 7 that is sitting in that pause when a second login with callback 8 arrives, with statistics off. Under the present lines the first connection reconnects, and if it succeeds, LoginOnCreate fills req.callback from this.m_callback, which is now 8. The second connection does the same, so two requests with callback 8 go out. With the state owned per login, the first callback wakes, finds that its login is no longer the latest, and does not reconnect; only the second connection sends.

The retry count leaks even without a second thread. It goes back to 0 only on a successful connect or when the limit is reported. Suppose the first login has failed twice, so m_retryTimes is 2, and the caller starts a new login before the third connect gives its result. The new login's first failed connect finds 2 >= 2 and is reported as LOGIN_CONNECT_AUTH_SERVER_FAILED after one attempt. The comment beside that check promises at most three connects per request, and this request is cut off before it has had its share. With its own count starting at 0, the new login reconnects at 1 and at 2, and reports on the third failure.

Status has a related fault. Login assigns login_status_requesting after Connect returns, unconditionally. If the connection reports its result from inside Connect, ReportLoginFailed has by then set the status to init, and the assignment turns it back to requesting. The failure has been reported, yet Status says a login is running and Update goes on pumping a connection that has nothing left to do.

I could patch these one at a time: reset m_retryTimes in Login, move the status assignment above Connect, and compare the callback's connection with m_LoginReqHandler. That would cover much of it, but the values would still be shared, so every later addition would have to remember the same checks. Moving the assignment above Connect would also leave the status at requesting if Connect throws, which does not happen today on a first login. Giving each login an object of its own removes the sharing instead of guarding it.

So I introduce a private nested LoginRequest that holds the arguments, the retry count and two progress flags, and the handler keeps only a reference to the latest one. Login attaches both callbacks as lambdas that capture their request. A callback then always knows which login it belongs to, and a single reference comparison tells whether that login still counts. The reference is volatile because the callback may look at it from another thread right after its pause.

The request body is best built by the request itself. The body-filling code uses the field names directly, as in req.callback = this.m_callback, so if the nested class keeps the same m_ names that code can stay exactly as it is inside the new class. The channel-specific branches probably all follow that pattern, which the compiler will confirm. The statistics step stays with it, so the callback value that is sent is chosen just as before.

For the status I prefer two flags that only ever go from false to true over one value that is assigned back and forth. A request is requesting when it has started and not ended. Login still sets the start flag after Connect returns, so a Connect that throws leaves the request unstarted, and an end that came first wins whatever the order of the two writes. No lock is needed for that. The handler's Status then reads the latest request, or gives init before the first login.

One small consequence is that when a login replaces a pending one, Status reads init from the moment the new request is installed until Connect returns, where it used to keep the old requesting value. That matches how a first login already behaves, and it describes the new request truthfully.

The order inside Login matters. The new request has to be installed before the old connection is disconnected, so that anything the old connection raises during or after Disconnect is already stale. A stale connect that succeeds is closed again, since nobody else holds that connection any more; a stale connect failure is simply dropped. A stale message closes its connection as well, and it neither deserializes nor reports anything. ReportLoginFailed makes the same check, because a send can fail precisely when a later Login has closed the connection under it.

This is a change that a caller can notice: a replaced login never reaches OnLogin once its callback sees the replacement. I think that is right, since Login already disconnects it on purpose, and a failure report for it today would carry the new login's callback value. For the latest login I keep the present behaviour, including that an unexpected message ends the requesting state and is only logged. I also keep the connection attached after that, so a real reply arriving later is still handled if the connection delivers it.

A tiny window remains between the check after the pause and the Connect call. Closing it would mean holding a lock across calls into the connection, which risks a deadlock if it calls back from inside Connect. Should the window be hit, the check at the top of LoginOnCreate catches the revived connection and closes it before anything is sent. The client helper keeps one handler in a field and constructs it from itself and a transmitter; the constructor, Login, Update and Status keep their signatures, so it needs no change.

Tests with a fake connection should pin down four things. A second login made after two failed connects of the first still gets three connects of its own. A connect success or a reply raised on the first connection after the second Login sends nothing, leaves Status at requesting and does not invoke OnLogin. A connection that fails every Connect synchronously leaves Status at init when Login returns, with exactly one failure report. And an OnLogin handler that calls Login again from a failure report gets a fresh request whose state the outer call does not touch.

@@ -1,8 +1,9 @@
 /*
- * Runs one login request at a time against the auth server. Login stores the request values,
- * replaces any earlier connection, connects, and marks the handler as requesting. The request body
- * is built and sent only in LoginOnCreate once the connection reports success, so the stored
- * fields carry the values from Login to that callback. A failed connect is retried after a short
+ * Runs one login request at a time against the auth server. Login puts the request values into a
+ * LoginRequest, which replaces any earlier request and its connection, connects, and marks the
+ * request as started. The request body is built and sent only in LoginOnCreate once the connection
+ * reports success. Each connection callback carries the request it was attached for, and callbacks
+ * of a replaced request send and report nothing. A failed connect is retried after a short
  * pause until the retry limit and then reported, while a failed send is reported at once. The
  * reply arrives in OnReceivedLoginRes, which resets the status, converts the reply for OnLogin and
  * disconnects; until then Update pumps the connection.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Read through Status. The state is requesting from the end of Login until a reply arrives
-        /// or a failure is reported, and either of those sets it back to init.
+        /// or a failure is reported, and either of those sets it back to init. A request that has
+        /// already ended when Login returns never shows as requesting.
         /// </summary>
         public enum LoginStatus
         {
@@ -50,33 +52,14 @@
         /// </summary>
         private IConnection m_LoginReqHandler;
         /// <summary>
-        /// Reconnects made for the current request. It is reset to 0 on a successful connect and
-        /// when the retry limit is reported.
-        /// </summary>
-        private int m_retryTimes;
-
-        private LoginStatus m_status = LoginStatus.login_status_init;
+        /// Request of the latest Login, null before the first one. Callbacks that carry any other
+        /// request are stale. Volatile because callbacks may run on another thread than Login.
+        /// </summary>
+        private volatile LoginRequest m_request;
+
         private IClientHelper m_ClientHelper;
         private Transmitter m_transmitter;
         /// <summary>
-        /// Login arguments kept for LoginOnCreate, which builds the request only after the
-        /// connection succeeds; every retry reads the same stored values.
-        /// </summary>
-        private string m_email;
-        private string m_password;
-        private int m_version;
-        private int m_channelID;
-        private WeldaNix.ClientClass.DeviceInfo m_deviceInfo;
-        private string m_channelUniqueId;
-        private string m_token;
-        private int m_platformType;
-        private AccountChannel m_accountChannel;
-        /// <summary>
-        /// Caller's callback value. It is put into the request and handed back to OnLogin in
-        /// failure reports.
-        /// </summary>
-        private int m_callback;
-        /// <summary>
         /// Both arguments must be non-null before Login: the helper is called without a check by
         /// Login and OnReceivedLoginRes, and the transmitter by LoginOnCreate.
         /// </summary>
@@ -90,22 +73,58 @@
         {
             get
             {
-                return this.m_status;
-            }
-        }
-
-        /// <summary>
-        /// Connection callback for the first connect and for each retry. On success it sends the
-        /// request; on failure it chooses between another attempt and a reported failure.
-        /// </summary>
-        private void LoginOnCreate(IConnection connection, SocketError errorCode)
-        {
-            if (errorCode == SocketError.Success)
-            {
-                // A successful connect clears the retry count, so the next request starts with the
-                // full retry allowance.
-                this.m_retryTimes = 0;
-
+                LoginRequest request = this.m_request;
+                return request != null ? request.Status : LoginStatus.login_status_init;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one call of Login: its arguments, its retry count and its
+        /// progress. A later Login creates a new object, so two requests never share state.
+        /// </summary>
+        private class LoginRequest
+        {
+            public string m_email;
+            public string m_password;
+            public int m_version;
+            public int m_channelID;
+            public WeldaNix.ClientClass.DeviceInfo m_deviceInfo;
+            public string m_channelUniqueId;
+            public string m_token;
+            public int m_platformType;
+            public AccountChannel m_accountChannel;
+            /// <summary>
+            /// Caller's callback value. It is put into the request body and handed back to OnLogin
+            /// in failure reports.
+            /// </summary>
+            public int m_callback;
+            /// <summary>
+            /// Reconnects made for this request. It is reset to 0 on a successful connect.
+            /// </summary>
+            public int m_retryTimes;
+            /// <summary>
+            /// Both flags only go from false to true, so the status comes out right even when the
+            /// request ends before Login has marked it as started.
+            /// </summary>
+            public volatile bool m_started;
+            public volatile bool m_ended;
+
+            public LoginStatus Status
+            {
+                get
+                {
+                    return m_started && !m_ended
+                        ? LoginStatus.login_status_requesting
+                        : LoginStatus.login_status_init;
+                }
+            }
+
+            /// <summary>
+            /// Builds the request body for the account's channel. It is called only after the
+            /// connection succeeds.
+            /// </summary>
+            public CA_LoginReq ToProtobuf()
+            {
                 CA_LoginReq req = new CA_LoginReq();
                 // The caller's callback goes in first; the statistics step below may overwrite it.
                 req.callback = this.m_callback;
@@ -196,12 +215,36 @@
                 if (MessageStatistic.isOpen)
                     req.callback = MessageStatistic.curTimeMS();
 
+                return req;
+            }
+        }
+
+        /// <summary>
+        /// Connection callback for the first connect and for each retry. On success it sends the
+        /// request; on failure it chooses between another attempt and a reported failure.
+        /// </summary>
+        private void LoginOnCreate(LoginRequest request, IConnection connection, SocketError errorCode)
+        {
+            if (!IsCurrent(request))
+            {
+                // A later Login has replaced this request. Nothing is sent for it, and a
+                // connection that still came up is closed again.
+                if (errorCode == SocketError.Success)
+                    connection.Disconnect();
+                return;
+            }
+
+            if (errorCode == SocketError.Success)
+            {
+                // A successful connect clears the retry count of this request.
+                request.m_retryTimes = 0;
+
                 // A false return is reported at once with no resend, and the status returns to
                 // init so Update stops pumping this connection.
-                bool sent = this.m_transmitter.Send<CA_LoginReq>(connection, req, (int)MessageID.Message_CA_LoginReq);
+                bool sent = this.m_transmitter.Send<CA_LoginReq>(connection, request.ToProtobuf(), (int)MessageID.Message_CA_LoginReq);
                 if (!sent)
                 {
-                    ReportLoginFailed(LOGIN_SENT_FAILED);
+                    ReportLoginFailed(request, LOGIN_SENT_FAILED);
                 }
             }
             else
@@ -209,43 +252,60 @@
                 // Worked example with the limit of 2: the first failed connect raises the count to
                 // 1 and reconnects, the second raises it to 2 and reconnects, and the third finds
                 // 2 >= 2 and reports. That makes at most three connects per request.
-                if (this.m_retryTimes >= CONNECT_SERVER_RETRY_TIME)
-                {
-                    this.m_retryTimes = 0;
-                    ReportLoginFailed(LOGIN_CONNECT_AUTH_SERVER_FAILED);
+                if (request.m_retryTimes >= CONNECT_SERVER_RETRY_TIME)
+                {
+                    ReportLoginFailed(request, LOGIN_CONNECT_AUTH_SERVER_FAILED);
                 }
                 else
                 {
-                    this.m_retryTimes++;
+                    request.m_retryTimes++;
                     // Blocks whichever thread runs this callback for 200 ms, then reconnects on
-                    // the same connection object.
+                    // the same connection object, unless a Login made during the pause has
+                    // replaced this request and closed its connection.
                     System.Threading.Thread.Sleep(200);
-                    connection.Connect();
-                }
-            }
+                    if (IsCurrent(request))
+                        connection.Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no later Login has replaced the request.
+        /// </summary>
+        private bool IsCurrent(LoginRequest request)
+        {
+            return this.m_request == request;
         }
 
         /// <summary>
         /// Ends the request and reports the failure through OnLogin with empty values: account 0,
         /// null areas and token, last area 0, both flags false and no channel message. OnLogin
-        /// handlers must therefore accept nulls.
-        /// </summary>
-        private void ReportLoginFailed(int result)
-        {
-            this.m_status = LoginStatus.login_status_init;
+        /// handlers must therefore accept nulls. A replaced request is ended without a report.
+        /// </summary>
+        private void ReportLoginFailed(LoginRequest request, int result)
+        {
+            request.m_ended = true;
+            if (!IsCurrent(request))
+                return;
             if (m_ClientHelper != null && m_ClientHelper.OnLogin != null)
             {
-                m_ClientHelper.OnLogin(result, 0, null, null, 0, this.m_callback, false, false, null);
-            }
-        }
-
-        /// <summary>
-        /// Receive callback. Any incoming message ends the requesting state, whether or not it is
-        /// the expected reply.
-        /// </summary>
-        private void OnReceivedLoginRes(IConnection connection, byte[] buffer, int offset, int length)
-        {
-            this.m_status = LoginStatus.login_status_init;
+                m_ClientHelper.OnLogin(result, 0, null, null, 0, request.m_callback, false, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Receive callback. Any incoming message ends the requesting state of its request, whether
+        /// or not it is the expected reply. A message for a replaced request is dropped and its
+        /// connection closed.
+        /// </summary>
+        private void OnReceivedLoginRes(LoginRequest request, IConnection connection, byte[] buffer, int offset, int length)
+        {
+            request.m_ended = true;
+            if (!IsCurrent(request))
+            {
+                connection.Disconnect();
+                return;
+            }
 
             int messageID = 0;
             object message = m_ClientHelper.getSerializer().Deserialize(buffer, offset, length, ref messageID);
@@ -262,7 +322,7 @@
             AC_LoginRes res = (AC_LoginRes)message;
             if (res == null)
             {
-                ReportLoginFailed(LOGIN_FAILED_UNKNOWN);
+                ReportLoginFailed(request, LOGIN_FAILED_UNKNOWN);
             }
             else if (m_ClientHelper != null && m_ClientHelper.OnLogin != null)
             {
@@ -291,8 +351,9 @@
         }
 
         /// <summary>
-        /// A call while another request is pending disconnects that connection first, so the
-        /// handler holds one connection at a time.
+        /// A call while another request is pending replaces that request and disconnects its
+        /// connection first, so the handler holds one connection at a time. OnLogin is not called
+        /// for a replaced request.
         /// </summary>
         public void Login(
             System.Net.IPEndPoint authServerEndPoint,
@@ -308,22 +369,29 @@
             AccountChannel accountChannel,
             int callback)
         {
+            LoginRequest request = new LoginRequest
+            {
+                m_email = email,
+                m_password = password,
+                m_version = version,
+                m_channelID = channelID,
+                m_deviceInfo = deviceInfo,
+                m_channelUniqueId = channelUniqueId,
+                m_token = token,
+                m_platformType = platformType,
+                m_accountChannel = accountChannel,
+                m_callback = callback
+            };
+            // The new request takes over before the old connection is closed, so anything that
+            // connection still raises is already stale.
+            m_request = request;
+
             if (m_LoginReqHandler != null)
             {
                 m_LoginReqHandler.Disconnect();
                 m_LoginReqHandler = null;
             }
 
-            m_email = email;
-            m_password = password;
-            m_version = version;
-            m_channelID = channelID;
-            m_deviceInfo = deviceInfo;
-            m_channelUniqueId = channelUniqueId;
-            m_token = token;
-            m_platformType = platformType;
-            m_accountChannel = accountChannel;
-            m_callback = callback;
             // A fresh TCP connection is created on each call. Its local end is the any-address
             // with port 0, its remote end is the given auth endpoint, and it uses the helper's
             // polling mode.
@@ -333,13 +401,16 @@
             System.Net.Sockets.ProtocolType.Tcp,
             m_ClientHelper.PollingMode);
             // Both callbacks are attached before Connect so that the connect result can reach
-            // LoginOnCreate.
-            m_LoginReqHandler.OnConnected = LoginOnCreate;
-            m_LoginReqHandler.OnReceived = OnReceivedLoginRes;
+            // LoginOnCreate, and both carry the request they belong to.
+            m_LoginReqHandler.OnConnected = (connection, errorCode) =>
+                LoginOnCreate(request, connection, errorCode);
+            m_LoginReqHandler.OnReceived = (connection, buffer, offset, length) =>
+                OnReceivedLoginRes(request, connection, buffer, offset, length);
             m_LoginReqHandler.Connect();
 
-            // Set after Connect returns; from this point Update starts pumping the connection.
-            this.m_status = LoginStatus.login_status_requesting;
+            // Set after Connect returns; from this point Update starts pumping the connection,
+            // unless the request has already ended inside Connect.
+            request.m_started = true;
         }
 
         /// <summary>
@@ -348,7 +419,7 @@
         /// </summary>
         public void Update()
         {
-            if (this.m_status == LoginStatus.login_status_requesting && this.m_LoginReqHandler != null)
+            if (this.Status == LoginStatus.login_status_requesting && this.m_LoginReqHandler != null)
             {
                 m_LoginReqHandler.Update();
             }
